Tidy up how the player bullet pool hands out and takes back bullets. Today getBullet counts the active bullets in one pass and then scans again for a free one. That path carries an exception that can only fire when the two passes disagree. The code that stops a bullet's motion is written out twice. Some scans stop at maxBulletCount while others walk the pool list, so the two can drift apart if the field changes after Start. Bullets should be handed out, recycled and returned exactly as now. The pool that Start builds should be the single measure of how many bullets exist.

The pool keeps its bullets in a private list that Start fills with exactly maxBulletCount instances, all parked inactive at the storage point. getBullet first calls getActiveBulletsCount, which walks the whole list. If fewer than maxBulletCount are active, it walks the list again up to maxBulletCount and returns the first inactive entry. If that second walk finds nothing, it throws "Rogue bullet in if". Otherwise it falls through to recycling. It picks the bullet furthest from the player, zeroes its velocity and angular velocity, deactivates it and returns it.

The counting pass adds nothing. Its only use is to decide whether the scan for a free bullet will succeed, and the scan can answer that question itself. If the scan finds an inactive bullet, that bullet is the answer. If it finds none, every bullet is active and recycling is the right branch. Two passes over the list that must agree also leave a gap for the case where they do not, and the thrown exception exists only to cover that gap.

The gap is real, because the loops do not share a bound. getActiveBulletsCount iterates to bullets.Count, while the free-bullet scan and getBulletFurthestFromPlayer iterate to maxBulletCount. maxBulletCount is a public field, so it can be changed in the inspector or by another script after Start has sized the list. Then the count and the scans measure different things.

Take a pool of 10 whose maxBulletCount is later raised to 12, with all 10 bullets active. Today the count is 10, and 10 < 12 holds, so the scan runs. It checks indices 0 to 9, finds them all active, reaches index 10 and fails with an out-of-range access on the list. Now lower the field to 8 instead, with indices 0 to 7 active and 8 and 9 free. The count is 8, and 8 < 8 is false, so getBullet recycles the furthest of the first eight bullets even though two bullets sit idle. Neither result is what a pool of ten bullets should do.

I want one pass and one bound. I will replace getActiveBulletsCount with a private getFirstInactiveBullet. It walks bullets.Count entries and returns the first inactive GameObject, or null when every bullet is in play. getBullet then reads as two plain branches. If a free bullet came back, return it. Otherwise recycle the furthest one. The throw disappears, because no state is left in which the branches can disagree.

Returning null from the helper is simpler than returning an index with -1 as a sentinel. getBullet never needs the index, only the object. The list holds only objects instantiated by the pool, and nothing in it is destroyed, so the null check is unambiguous.

I considered a single loop that both looks for a free bullet and tracks the furthest active one. It would save the second walk when the pool is full. But it merges two separate questions into one loop, and it would make getBulletFurthestFromPlayer pointless even though that method states its own rule clearly. The full-pool case is the rare one, so keeping two small helpers reads better than one combined loop.

getBulletFurthestFromPlayer keeps its logic exactly: the -300f starting distance, the strict greater-than comparison and index 0 as the fallback. Only its loop bound changes from maxBulletCount to bullets.Count, so it covers the same pool that the free-bullet scan just checked. Its comment still holds. The first active bullet wins the first comparison, and index 0 comes back if none is active. In practice getBullet only calls it when the scan found every bullet active, so the fallback is not reached from there.

The second duplication is the motion reset. getBullet's recycle branch and returnBullet each fetch the Rigidbody and set velocity and angularVelocity to new Vector3(0f, 0f, 0f). I will move those three lines into a private stopBullet helper and call it from both places, keeping the same explicit zero vectors the file already uses. returnBullet keeps its order: trail off first, then stop, then move to storage, then start the delayed deactivation. The comment about the trail being switched off before the jump stays accurate. The recycle branch still does not touch the trail, as today. That is a separate question, and this refactor should not change what a caller receives.

The doc comment on maxBulletCount currently says the field sets both how many bullets Start creates and how many getBullet scans. After the change that is false, so I will rewrite it. It sets how many bullets Start creates, it must be set before Start runs, and later scans walk the pool list, so changing the field afterwards does not resize or re-bound the pool. The comment inside getBullet keeps its example with maxBulletCount 10, lightly reworded to describe the single scan.

With maxBulletCount 10 and no later change, the results are unchanged. If bullets 0, 1, 3, 4, 5, 6 and 7 are active and 2, 8 and 9 are free, the old code counts 7, then scans and returns index 2. The new code scans and returns index 2. If all ten are active, both versions call getBulletFurthestFromPlayer. Both stop and deactivate the chosen bullet and return it. In the mismatched cases above, the new code returns index 8 when the field is lowered to 8. When it is raised to 12, the new code recycles the furthest bullet instead of indexing past the end.

Callers are unaffected in shape. PlayerAbilityController calls getBullet and returnBullet, while BulletDamageController, BulletTaker and DestroyOnWall call returnBullet. Both public methods keep their names, parameters and return types. Every caller still gets an inactive bullet from getBullet, and a returned bullet is still parked at once and deactivated a second later only if still at storage. ClassManager only fetches the component, so it cares about none of this. delayedBulletDeactivate and initBulletPool stay as they are. Start still creates maxBulletCount bullets, which is exactly the list that all scans now walk.

A test should pin down several cases. With some bullets inactive, getBullet returns the lowest-indexed inactive one and does not deactivate anything. With all bullets active, it returns the one at the greatest distance from the player, with zero velocity and angular velocity and inactive. returnBullet moves the bullet to (-100, 0, 0) with zero motion and a disabled trail. A further case should lower maxBulletCount after Start with idle bullets beyond the new value, and check that those idle bullets are handed out rather than an active one being recycled.

@@ -14,8 +14,8 @@
 public class PlayerBulletPooling : MonoBehaviour
 {
     /// <summary>
-    /// Sets both how many bullets Start creates and how many getBullet scans; it must be set before
-    /// Start runs.
+    /// Sets how many bullets Start creates; it must be set before Start runs. Later scans walk the
+    /// pool list itself, so changing this afterwards neither resizes nor re-bounds the pool.
     /// </summary>
     public int maxBulletCount;
 
@@ -51,27 +51,18 @@
     /// </summary>
     public GameObject getBullet()
     {
-        // Example with maxBulletCount 10: if 7 are active, the loop returns the first inactive
-        // one. With all 10 active, the code falls through to recycle the furthest bullet.
-        if (getActiveBulletsCount() < maxBulletCount)
+        // Example with maxBulletCount 10: if 7 are active, the scan returns the first inactive
+        // one. With all 10 active, the scan finds nothing and the furthest bullet is recycled.
+        GameObject freeBullet = getFirstInactiveBullet();
+        if (freeBullet != null)
         {
-            for (int bIndex = 0; bIndex < maxBulletCount; bIndex++)
-            {
-                if (!bullets[bIndex].activeInHierarchy)
-                {
-                    return bullets[bIndex];
-                }
-            }
-            throw new Exception("Rogue bullet in if");
+            return freeBullet;
         }
 
         // Recycling stops the bullet's motion and deactivates it, so it comes back in the same
         // inactive state as a fresh pool entry.
         GameObject bulletToReturn = getBulletFurthestFromPlayer();
-        Rigidbody bulletRigidBody = bulletToReturn.GetComponent<Rigidbody>();
-        bulletRigidBody.velocity = new Vector3(0f, 0f, 0f);
-        bulletRigidBody.angularVelocity = new Vector3(0f, 0f, 0f);
-
+        stopBullet(bulletToReturn);
         bulletToReturn.SetActive(false);
 
         return bulletToReturn;
@@ -82,13 +73,21 @@
         // The trail is switched off before the jump to storage, so no streak is drawn across the
         // screen.
         bullet.GetComponentInChildren<TrailRenderer>().enabled = false;
-        Rigidbody bulletRigidBody = bullet.GetComponent<Rigidbody>();
-        bulletRigidBody.velocity = new Vector3(0f, 0f, 0f);
-        bulletRigidBody.angularVelocity = new Vector3(0f, 0f, 0f);
+        stopBullet(bullet);
         bullet.transform.position = bulletStorage;
         // Deactivation is delayed one second instead of done at once; the coroutine only
         // deactivates if the bullet is still parked.
         StartCoroutine(delayedBulletDeactivate(bullet));
+    }
+
+    /// <summary>
+    /// Clears linear and angular motion so a bullet goes back to the pool at rest.
+    /// </summary>
+    private void stopBullet(GameObject bullet)
+    {
+        Rigidbody bulletRigidBody = bullet.GetComponent<Rigidbody>();
+        bulletRigidBody.velocity = new Vector3(0f, 0f, 0f);
+        bulletRigidBody.angularVelocity = new Vector3(0f, 0f, 0f);
     }
 
     private IEnumerator delayedBulletDeactivate(GameObject bullet)
@@ -114,24 +113,21 @@
         }
     }
 
-
-
     /// <summary>
-    /// Counts over the whole list, which after Start holds maxBulletCount entries.
+    /// Scans the whole list, which after Start holds maxBulletCount entries, and returns the first
+    /// bullet that is not active, or null when every bullet is in play.
     /// </summary>
-    private int getActiveBulletsCount()
+    private GameObject getFirstInactiveBullet()
     {
-        int activeBulletCount = 0;
-
         for (int bIndex = 0; bIndex < bullets.Count; bIndex++)
         {
-            if (bullets[bIndex].activeInHierarchy)
+            if (!bullets[bIndex].activeInHierarchy)
             {
-                activeBulletCount ++;
+                return bullets[bIndex];
             }
         }
 
-        return activeBulletCount;
+        return null;
     }
 
     private GameObject getBulletFurthestFromPlayer()
@@ -140,7 +136,7 @@
         // first comparison. If no bullet is active, index 0 is returned.
         float currentMaxDistance = -300f;
         int indexOfBullet = 0;
-        for (int bIndex = 0; bIndex < maxBulletCount; bIndex++)
+        for (int bIndex = 0; bIndex < bullets.Count; bIndex++)
         {
             if (bullets[bIndex].activeInHierarchy)
             {
